A grammatical hit carries two texts, the original and its translation, but it only states which way the original runs. A view showing a translation into a right-to-left language has to guess its direction, and nothing says whether the two texts run opposite ways, which matters when they share a line.

Let a hit also carry the direction of its translated text, reported the same way as the original's, and say whether the two are known to differ. Existing code that creates hits must keep working. Where nobody supplies the translation's direction, it should be reported as unknown, not assumed.

The model treats its two texts unequally. The constructor takes a sequence of rich text for the original and another for the translation, but the flowDirection and textScript that come with them describe the original only. OriginalTextFlowDirection hands the direction on to consumers, and the translated side has no counterpart. Whoever displays the translation therefore has to bring an assumption along, most likely left-to-right.

That assumption fits an English translation and fails for an Arabic or Hebrew one. The object is where a view would look for the answer, because it already holds both texts and already answers the question for one of them. The gap is missing data, so no cleverness in a consumer can close it. The direction has to come in when the hit is built.

The first decision is how the value gets in. GrammarUtility builds hits with the six present arguments, and that call has to keep compiling and meaning what it means today. I therefore keep the six-parameter constructor with its exact signature and let it delegate to a seven-parameter one that takes the translated direction last. An optional parameter on the single constructor would also satisfy the source, but it would change the compiled signature for any assembly that binds to it, and an overload avoids that.

The second decision is what the shorter constructor should pass. Left-to-right is tempting, but it would turn a guess into a stated fact, and a consumer could no longer tell a known direction from an assumed one. The original's property already returns a nullable RichTextFlowDirection, so consumers already deal with that type. For the translation the null finally means something: nobody said. The constructor already treats the visualization resource id in a similar way, where null means nothing is offered.

I considered inferring the direction from the rich text itself, by looking at the characters or at properties of the elements. That would rest on details of RichTextElement that this model does not otherwise touch, and it would go wrong on short or mixed content such as punctuation and numerals. The code that builds a hit probably knows which resource the translation comes from, so it is the better source, although I still have to check how easily it can get at the value.

I also considered giving the translation a script, to mirror OriginalTextScript completely. The trouble is the existing constructor, which would need a value to put there. GrammarUtility falls back to TextScript.Latin for the original when it has none, but doing that silently for the translation is the very guess I want to avoid. Direction has an honest unknown, and it is what layout needs, so I stop there.

The conversion deserves one home. At present OriginalTextFlowDirection casts FlowDirection to RichTextFlowDirection by numeric value right in the getter. A second property with its own cast would repeat that reliance on matching numbers. I move the cast into a private helper that accepts and returns nullable values, because C# lifts an enum conversion over null. The original's value converts implicitly to the nullable parameter and comes out the same as now, and a missing translated direction comes out as null.

Having both directions, a consumer could compare them itself, but it would have to remember the unknown case. Comparing the two nullable properties directly would report a difference whenever the translation's direction is null, which is wrong in the sense that matters here. So the model answers the question with HasMixedFlowDirections, which is true only when the translated direction is present and is not the original's. An unknown direction gives false, and the comment on the property says so.

Take a Hebrew original with an English translation. Today the hit is built with FlowDirection.RightToLeft, whose numeric value is 1, so OriginalTextFlowDirection yields the RichTextFlowDirection with value 1, and there is nothing to ask about the English. With the longer constructor and FlowDirection.LeftToRight as the last argument, the original still yields 1, TranslatedTextFlowDirection yields the value 0, and HasMixedFlowDirections is true.

Take the same original with an Arabic translation, passing RightToLeft for both. Both properties yield the value 1 and HasMixedFlowDirections is false, so a view can put the two on one line without special care. If the same hit is built through the six-argument constructor, the original yields 1 as before, the translated direction is null and HasMixedFlowDirections is false. That last result means only that no difference is known, so a view that cares should look at the nullable property too.

Nothing else has to move at once. PrepositionUsageSection enumerates hits of this type and GrammaticalRelationshipsSection casts to it, and neither is affected by extra members. The benefit does arrive only once the building code passes the translation's direction and a view reads it, and that is separate work. Two comments do need attention here: the description at the top should mention the new value, and the summary on OriginalTextFlowDirection should stop describing a cast that now lives in the helper, while still saying that its result always holds a value.

A test should pin the six-argument constructor first: the original's direction comes through for both FlowDirection values, the translated direction is null, and HasMixedFlowDirections is false. With the seven-argument constructor it should cover all four combinations of the two directions, expecting true only for the two that differ, and an explicit null that behaves like the shorter form. Casting the returned values back to numbers and comparing them with the FlowDirection passed in would also guard the numeric correspondence that both properties depend on.

@@ -1,7 +1,8 @@
 /*
  * An immutable model of a hit that was found. It holds its reverse interlinear reference, the
  * original and translated rich text, an optional visualization resource id, and the original
- * text's flow direction and script. The base-class reference is the Bible reference inside the
+ * text's flow direction and script. It also holds the translated text's flow direction, or null
+ * when that is not known. The base-class reference is the Bible reference inside the
  * reverse interlinear reference.
  */
 using System.Collections.Generic;
@@ -24,8 +25,21 @@
         private readonly ReverseInterlinearReference m_reference;
         private readonly FlowDirection m_flowDirection;
         private readonly TextScript m_textScript;
+        private readonly FlowDirection? m_translatedFlowDirection;
 
+        /// <summary>
+        /// Creates a hit whose translated text has no known flow direction.
+        /// </summary>
         public GrammaticalHitPresent(ReverseInterlinearReference reference, IEnumerable<RichTextElement> seqRichTextOriginal, IEnumerable<RichTextElement> seqRichTextTranslated, string strVisualizationResourceId, FlowDirection flowDirection, TextScript textScript)
+            : this(reference, seqRichTextOriginal, seqRichTextTranslated, strVisualizationResourceId, flowDirection, textScript, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a hit. The flowDirection and textScript values describe the original text;
+        /// translatedFlowDirection describes the translated text.
+        /// </summary>
+        public GrammaticalHitPresent(ReverseInterlinearReference reference, IEnumerable<RichTextElement> seqRichTextOriginal, IEnumerable<RichTextElement> seqRichTextTranslated, string strVisualizationResourceId, FlowDirection flowDirection, TextScript textScript, FlowDirection? translatedFlowDirection)
         {
             m_reference = reference;
             // Both sequences are copied into lists, so later changes to the caller's lists do not
@@ -36,6 +50,8 @@
             m_strVisualizationResourceId = strVisualizationResourceId;
             m_flowDirection = flowDirection;
             m_textScript = textScript;
+            // This may be null; in that case the direction of the translated text is not known.
+            m_translatedFlowDirection = translatedFlowDirection;
         }
 
         public ReverseInterlinearReference Reference
@@ -62,6 +78,18 @@
             }
         }
 
+        /// <summary>
+        /// The flow direction of the translated text, or null when the creator of the hit did not
+        /// supply one. No direction is assumed in that case.
+        /// </summary>
+        public RichTextFlowDirection? TranslatedTextFlowDirection
+        {
+            get
+            {
+                return ToRichTextFlowDirection(m_translatedFlowDirection);
+            }
+        }
+
         public string VisualizationResourceId
         {
             get
@@ -71,14 +99,14 @@
         }
 
         /// <summary>
-        /// The FlowDirection value is cast to RichTextFlowDirection by its numeric value. The
-        /// nullable result therefore always holds a value.
+        /// The flow direction of the original text. Every hit is created with one, so the
+        /// nullable result always holds a value.
         /// </summary>
         public RichTextFlowDirection? OriginalTextFlowDirection
         {
             get
             {
-                return (RichTextFlowDirection) m_flowDirection;
+                return ToRichTextFlowDirection(m_flowDirection);
             }
         }
 
@@ -87,6 +115,18 @@
             get
             {
                 return m_textScript;
+            }
+        }
+
+        /// <summary>
+        /// True when the original and translated texts are known to run in different directions.
+        /// This is false when the direction of the translated text is not known.
+        /// </summary>
+        public bool HasMixedFlowDirections
+        {
+            get
+            {
+                return m_translatedFlowDirection.HasValue && m_translatedFlowDirection.Value != m_flowDirection;
             }
         }
 
@@ -100,5 +140,14 @@
                 return m_reference.BibleReference;
             }
         }
+
+        /// <summary>
+        /// The FlowDirection value is cast to RichTextFlowDirection by its numeric value. A null
+        /// value stays null.
+        /// </summary>
+        private static RichTextFlowDirection? ToRichTextFlowDirection(FlowDirection? flowDirection)
+        {
+            return (RichTextFlowDirection?) flowDirection;
+        }
     }
 }
